Repeating a firmware or virtual-server upgrade in the same session sends a broken request. The shared upload client keeps the Content-Type from the previous attempt and another copy is appended to it. Every upload, first or retried, should carry exactly one multipart Content-Type with the boundary the body uses.

Both upgrade paths use one static WebClient each, created once and handed out by UpgradeClient and VHUpgradeClient. Callers attach their completion handlers to that same instance, so a user who retries after a failed or interrupted upgrade goes through the same client. The upload step calls `Headers.Add("Content-Type", ...)` on it every time. A WebClient keeps its Headers collection from one operation to the next, and WebHeaderCollection.Add appends to a name that is already there instead of replacing its value. The first upload sends `multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW`. The second sends that text, a comma and the same text again. The boundary the device parses then probably runs past the comma, matches nothing in the body, and the upgrade is rejected. This happens only on a retry, which is exactly when the user most needs it to work.

One option is to create a new WebClient for each upgrade. That would throw away the handlers callers have already attached through the properties, and the comments say the property must be read before the call. Another option is to remove the header after the upload completes, but the upload is asynchronous and the method has no completion hook of its own. Setting the value through the indexer `Headers[HttpRequestHeader.ContentType]` replaces any earlier value and leaves the rest of the collection alone. It gives the same single value on every call. `System.Net` is already imported.

Both UpgradeFirmware and UpgradeVHServer build their bodies with the same boundary literal, so both need the fix. The header text stays exactly as it is, so the body and the header still agree. The first upload sends the same bytes as today. Other headers a caller may have put on the client are untouched. The comment claiming headers are "added" would become misleading, so I reword it to explain why the value is set.

A test should call an upgrade twice on the same client (against a local listener, since a missing file throws before the header step) and check that `Headers["Content-Type"]` holds one value with no comma. The same check belongs on the virtual-server client.

@@ -439,8 +439,11 @@
             postData.AddRange(System.Text.Encoding.UTF8.GetBytes(hash + "\r\n"));
             postData.AddRange(System.Text.Encoding.UTF8.GetBytes("------WebKitFormBoundary7MA4YWxkTrZu0gW--\r\n"));
 
-            // Headers are added on the shared client and travel with this upload.
-            _upgradeClient.Headers.Add("Content-Type", "multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW");
+            // The shared client keeps its Headers between operations, so the content type is set
+            // rather than added: adding it again on a second upload would join the two values with
+            // a comma and leave the device with an unusable boundary. Other headers a caller put on
+            // the client still travel with this upload.
+            _upgradeClient.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW";
             // UploadDataAsync returns at once and the outcome arrives through the WebClient's
             // completion event; a WebClient runs one operation at a time, so a second call before
             // completion throws.
@@ -541,7 +544,9 @@
             postData.AddRange(System.Text.Encoding.UTF8.GetBytes("\r\n"));
             postData.AddRange(System.Text.Encoding.UTF8.GetBytes("------WebKitFormBoundary7MA4YWxkTrZu0gW--\r\n"));
 
-            _vhUpgradeClient.Headers.Add("Content-Type", "multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW");
+            // Set rather than added, as in UpgradeFirmware, so a repeated install on the same
+            // client still sends a single content type.
+            _vhUpgradeClient.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW";
             // The outcome arrives through the completion event of the client returned by
             // VHUpgradeClient.
             _vhUpgradeClient.UploadDataAsync(new Uri(url + "/" + UpgradeCmd), "POST", postData.ToArray());
